Removing an inbox notification listener or an inbox disconnected listener does not reliably stop its callback. If native code has already reported an event and the call is still waiting for the main thread, the callback runs after the Remove method has returned. A screen that unsubscribes while closing can then be called when its objects are gone. Once either Remove method has returned on the main thread, that listener's callback should not start again, including for events that arrived earlier. Other listeners must still receive those events, and adding and removing listeners should look the same to callers.

The trouble sits between two threads. OnNotificationCallback runs when native code calls in, fetches the managed callback with helper.GetData, and passes a lambda to helper.RunOnMainThread. By the time that lambda runs, the callback has already been captured. Nothing between the capture and the call asks whether the subscriber still wants it.

RemoveInboxNotificationListener, for its part, only deals with the native side. It hands listener.listener to the native remove function and sets the field to IntPtr.Zero. That should stop native code from reporting new events, but it has no influence on a lambda that is already with the helper. The disconnected pair is built the same way: OnDisconnectedCallback captures a DisconnectedCallback and RemoveInboxDisconnectedListener only calls the native remove function and clears a pointer.

I am assuming that RunOnMainThread queues work when it is called from another thread, which its name and its use here strongly suggest. It is probably drained once per frame, so the window is not tiny: anything reported since the last drain is waiting. If the helper runs some calls at once, those are simply not affected by the problem.

A concrete case: two notifications arrive before the main thread gets to them, with inboxMessageType "gift" and then "chat", and the subscriber removes its listener while handling "gift". Today both lambdas hold the subscriber's delegate, so it is called for "gift", Remove returns, and it is called again for "chat". With the new code the first call goes through, Remove drops the subscriber, and the second lambda finds nobody to call. The count goes from two calls to one.

The disconnected side behaves alike. Suppose native code reports reason 2 and, before the main thread handles it, the owner calls RemoveInboxDisconnectedListener. At present the owner still receives the reason 2 callback afterwards. Under the new code that pending call ends inside the listener and the owner hears nothing, which is what removal promises.

The decision therefore has to be made at the moment of delivery, on the listener object itself, since that is the one thing both Add and Remove share. I let each listener keep the subscriber's callback and give it a Deliver method with the matching signature. What goes to MakeCallbackData is a delegate to Deliver, not the subscriber's delegate. Cancel sets the kept callback to null, and Deliver then does nothing.

This keeps the bridges as they are. The stored object is still a NotificationCallback or a DisconnectedCallback, so the casts after GetData remain valid, and the arguments to RunOnMainThread do not change. The only thing worth adding there is a remark that the fetched delegate is the listener's own method, because a reader would otherwise assume that the subscriber is called directly.

I considered testing the pointer in the bridge or in Deliver, treating IntPtr.Zero as removed. That is tempting because Remove already clears it, but zero also describes a listener whose native add call has not returned yet. If native code reports something during that call and the helper delivers it straight away, a pointer test would discard a legitimate event. A separate piece of state avoids confusing not yet registered with removed.

Another option is to have the helper forget the callback data when a listener goes away. I do not want to rest on that: I would have to confirm what the helper offers, and it would not help anyway, since the lambda already holds the delegate it fetched. Releasing that data could be worth a look on its own, but it is a different matter from late calls.

Order matters in both methods. In Add, the listener has to carry the callback before its pointer is known, because native code can call back as soon as it is registered. So I create the listener with IntPtr.Zero, set the callback, register, and then store the returned pointer. In Remove, Cancel comes before the native call, so an event reported while removal is under way is silenced too. Cancel also sits outside the zero check, so a listener whose registration returned zero is silenced as well.

Remove may be called from a thread other than the main one, so the callback field is volatile and Deliver copies it into a local before testing it. Without the copy, a removal landing between the test and the call would cause a null dereference. One overlap remains: if Remove runs on another thread while Deliver has already taken its copy, that one call can still complete. Closing it would mean holding a lock while subscriber code runs, which invites deadlocks, so I accept it; the guarantee that matters is for removal on the main thread.

Several existing behaviours hold. Removing the same listener twice is harmless, since Cancel only writes null again and the zero check still skips the native call. A subscriber that removes itself inside its own callback finishes normally, because Deliver already has its local copy. If the same delegate is added twice, each registration has its own listener, so cancelling one leaves the other receiving events. The public signatures are untouched, and I keep the internal constructors taking an IntPtr in case other code in the assembly uses them.

The two listener classes end up with nearly identical bodies. A shared generic base would remove the repetition, but it would have to be public, because the listener classes are public and a base class cannot be less accessible than what derives from it. Exposing a new type to save a few short methods is a poor bargain, and the file already writes the two kinds out side by side. The header comment needs to mention the callback as well, since it currently describes the listeners as holding only the native pointer.

A test should pin down the late delivery for both kinds: let an event be handed to the helper, remove the listener before the main thread drains, then drain and expect no call. It should also check that a second listener added for the same event is still called, that a listener which is never removed receives its arguments unchanged, and that a second removal does nothing. The native library probably needs a stand-in for this, but Deliver and Cancel are internal, so the core rule can be checked on a listener object from within the assembly.

@@ -5,7 +5,9 @@
  * with one of three static bridge delegates. When native code calls back, the bridge looks up the
  * managed callback by that pointer, converts the native arguments and hands the call to the helper
  * to run on the main thread. Add methods return listener objects that hold the native listener
- * pointer, which the matching Remove method passes back and then clears.
+ * pointer and the subscriber's callback; the delegate stored for native code is the listener's own
+ * Deliver method. The matching Remove method first drops the callback, so that a call still waiting
+ * for the main thread reaches nobody, then passes the pointer back and clears it.
  */
 using AOT;
 using JetBrains.Annotations;
@@ -140,6 +142,8 @@
             inboxMessageType = Marshal.PtrToStringAnsi(nativeNotification.inboxMessageType),
             type = (NotificationType)nativeNotification.type
         };
+        // This is NotificationListener.Deliver, not the subscriber's own delegate, so whether the
+        // listener has been removed is decided when the call runs on the main thread, not here.
         NotificationCallback callback = (NotificationCallback)helper.GetData(callbackDataPtr);
         helper.RunOnMainThread(callbackDataPtr, () => callback(notification));
     }
@@ -148,6 +152,8 @@
     private static void OnDisconnectedCallback(int disconnectedReason, IntPtr callbackDataPtr)
     {
         NimbleBridge_CallbackHelper helper = NimbleBridge_CallbackHelper.Get();
+        // This is DisconnectedListener.Deliver, which skips the subscriber if the listener has been
+        // removed by the time the call runs on the main thread.
         DisconnectedCallback callback = (DisconnectedCallback)helper.GetData(callbackDataPtr);
         // The native int is cast to DisconnectionReason unchanged; an unknown value gives an
         // unnamed enum value.
@@ -179,14 +185,25 @@
 
     public NotificationListener AddInboxNotificationListener([NotNull] NotificationCallback callback)
     {
-        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+        // The callback is set before registration, because native code may call back before the
+        // listener pointer is known.
+        NotificationListener listener = new NotificationListener(IntPtr.Zero) { callback = callback };
+        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new NotificationCallback(listener.Deliver));
         // Every listener shares the static NotificationCB; only callbackData tells the listeners
         // apart.
-        return new NotificationListener(NimbleBridge_InboxNotificationService_addInboxNotificationListener(NotificationCB, callbackData));
-    }
-
+        listener.listener = NimbleBridge_InboxNotificationService_addInboxNotificationListener(NotificationCB, callbackData);
+        return listener;
+    }
+
+    /// <summary>
+    /// Once this returns on the main thread, the listener's callback is not started again, even for
+    /// notifications that native code reported before the removal.
+    /// </summary>
     public void RemoveInboxNotificationListener([NotNull] NotificationListener listener)
     {
+        // Cancelled before the native call, so notifications reported during removal are dropped
+        // as well.
+        listener.Cancel();
         // A cleared or zero pointer skips the native call, so removing the same listener twice has
         // no further effect.
         if (listener.listener != IntPtr.Zero)
@@ -198,12 +215,22 @@
 
     public DisconnectedListener AddInboxDisconnectedListener([NotNull] DisconnectedCallback callback)
     {
-        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-        return new DisconnectedListener(NimbleBridge_InboxNotificationService_addInboxDisconnectedListener(DisconnectedCB, callbackData));
-    }
-
+        // As for notifications, the callback is in place before native code can report anything.
+        DisconnectedListener listener = new DisconnectedListener(IntPtr.Zero) { callback = callback };
+        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(new DisconnectedCallback(listener.Deliver));
+        listener.listener = NimbleBridge_InboxNotificationService_addInboxDisconnectedListener(DisconnectedCB, callbackData);
+        return listener;
+    }
+
+    /// <summary>
+    /// Once this returns on the main thread, the listener's callback is not started again, even for
+    /// a disconnection that native code reported before the removal.
+    /// </summary>
     public void RemoveInboxDisconnectedListener([NotNull] DisconnectedListener listener)
     {
+        // Cancelled before the native call, so a disconnection reported during removal is dropped
+        // as well.
+        listener.Cancel();
         if (listener.listener != IntPtr.Zero)
         {
             NimbleBridge_InboxNotificationService_removeInboxDisconnectedListener(listener.listener);
@@ -229,12 +256,52 @@
     public class NotificationListener
     {
         internal IntPtr listener;
+        /// <summary>
+        /// The subscriber's callback, or null once the listener is removed. Volatile, because the
+        /// removal may come from a thread other than the main one.
+        /// </summary>
+        internal volatile NotificationCallback callback;
         internal NotificationListener(IntPtr listener) { this.listener = listener; }
+
+        internal void Deliver(InboxNotification notification)
+        {
+            // Read once, so a removal on another thread cannot clear it between check and call.
+            NotificationCallback current = callback;
+            if (current != null)
+            {
+                current(notification);
+            }
+        }
+
+        internal void Cancel()
+        {
+            callback = null;
+        }
     }
 
     public class DisconnectedListener
     {
         internal IntPtr listener;
+        /// <summary>
+        /// The subscriber's callback, or null once the listener is removed. Volatile, because the
+        /// removal may come from a thread other than the main one.
+        /// </summary>
+        internal volatile DisconnectedCallback callback;
         internal DisconnectedListener(IntPtr listener) { this.listener = listener; }
+
+        internal void Deliver(NimbleBridge_MessagingService.DisconnectionReason disconnectionReason)
+        {
+            // Read once, so a removal on another thread cannot clear it between check and call.
+            DisconnectedCallback current = callback;
+            if (current != null)
+            {
+                current(disconnectionReason);
+            }
+        }
+
+        internal void Cancel()
+        {
+            callback = null;
+        }
     }
 }
